ListBoxEx works out "everything is loaded" and "scrolled to the end" in several places that each repeat the same rule. The IsNoMoreItem rule appears in the TotalRecordCount change callback and twice in OnItemsChanged, written in slightly different forms. The end-of-scroll test is copied almost line for line between the horizontal and vertical properties. Each rule should live in one place, so that a later tweak, such as to the one-unit tolerance or the empty-list case, cannot drift between copies. The flag values, the scroll behaviour and the public members must stay exactly as they are.

The control keeps two derived answers. IsNoMoreItem says whether every record has been loaded. IsVerticalScrollBarAtButtom and IsHorizontalScrollBarAtButtom say whether the inner ScrollViewer has reached its end. Both answers are computed in more than one place. The copies agree today, but nothing makes them stay in agreement.

IsNoMoreItem is written in three spots. The TotalRecordCount property-changed callback sets it to HasItems && (int)ee.NewValue <= Items.Count. OnItemsChanged sets it for Add and Remove with HasItems && TotalRecordCount <= Items.Count. For Reset it uses a separate branch: when Items.Count > 0 the flag becomes TotalRecordCount <= Items.Count, and otherwise it becomes false. All three compute the same thing: the list is non-empty and the total does not exceed the loaded count. Yet they read as three rules, and the Reset branch in particular looks as if it deliberately differs when it does not.

The scroll-end properties are two near-identical blocks of about thirty lines each. Each checks for a null viewer. Each rejects a Disabled or Hidden bar, reads offset, viewport and extent, and then uses a nested if/else with a mutable r. The result is true only when the offset is non-zero and extent - (offset + viewport) < 1. The only differences are which visibility, offset, viewport and extent members are read. The nested branches add nothing that a single boolean expression would not say.

For the flag, I plan a private instance method, UpdateIsNoMoreItem, that assigns IsNoMoreItem from Items.Count > 0 && TotalRecordCount <= Items.Count. The comment and worked example now sitting in the callback move onto it. The callback shrinks to casting dd and calling the method. OnItemsChanged calls it when the action is Add, Remove or Reset, and does nothing for Replace and Move, exactly as now.

Inside the callback I can read TotalRecordCount instead of ee.NewValue. A property-changed callback runs after the effective value has been stored, so GetValue already returns the new value. I will note that in the callback's comment so nobody "fixes" it back.

For the emptiness test I choose Items.Count > 0 over HasItems. The Reset branch already uses the count, and the count is the direct truth about the collection. HasItems is a read-only dependency property that ItemsControl probably updates before it calls OnItemsChanged, so in the Add and Remove paths the two agree. In the callback, which runs outside any collection change, HasItems should also match the count. So the switch should not change any observable value. It does remove the need to reason about when HasItems is refreshed.

I could instead keep the logic inline and just collapse the three OnItemsChanged branches. That would still leave the callback as a second copy written against ee.NewValue, and the callback is where a future edit is most likely to drift. One method that both paths call is the smallest shape that truly has one rule.

For the scroll check, I plan a private static method, IsScrollBarAtEnd. It takes the bar's ScrollBarVisibility, the offset, the viewport and the extent as doubles. It returns false for Disabled or Hidden, and otherwise returns offset != 0 && extent - (offset + viewport) < 1. Each public property keeps its null check on m_ScrollViewer and then passes its own four members: HorizontalScrollBarVisibility, HorizontalOffset, ViewportWidth and ExtentWidth for one, and the vertical counterparts for the other. The comments about the zero offset and the one-unit tolerance, with the 300 + 199.99 against 500 example, move into the helper. The property bodies keep a short pointer to them.

Making the helper static and value-based keeps it free of the field. It also means the null check stays in the properties, where it guards the member reads. The original reads offset, viewport and extent only after the visibility check, while the new code reads them as arguments before it. These are plain ScrollViewer getters with no side effects, so the order does not matter. The null check still comes first, so a missing Part_ScrollViewer still yields false without touching anything.

I considered folding the two command blocks in M_ScrollViewer_ScrollChanged into one helper too. Doing that cleanly would mean passing the at-end test and the offset eagerly. That would read m_ScrollViewer.VerticalOffset even when the field is null, which can happen after a template without the part is applied while an old subscription is still live. The present code short-circuits on cmd != null and on the property's null check, so it never hits that case. Keeping the handler as it is avoids that regression. The duplication there is also only a few lines.

A worked example for the flag: 10 items and a TotalRecordCount of 25 give false today in the callback, false in the Add path and false in the Reset path. The new method gives 10 > 0 && 25 <= 10, which is false. After a Reset that empties the list, the current Reset branch yields false. The new method yields 0 > 0 && …, which is also false. With the default total of 0 and 10 items, both give true.

A worked example for scrolling: offset 300, viewport 199.99, extent 500 and a Visible bar. The current nested branches set r to true because 500 - 499.99 = 0.01 < 1, and the helper returns the same true. With offset 0 and extent equal to viewport, both return false because of the zero-offset rule. With the visibility set to Hidden and the offset at the end, both return false before looking at the numbers.

Nothing outside the class needs to change. The public property names, their getters and the private IsNoMoreItem setter stay put, and only private members are added. The static constructor with its license lookup and default style key is untouched.

Tests should pin down the flag for Add, Remove, Reset-to-empty, Reset-with-items and a change of TotalRecordCount, plus the fact that Replace and Move leave it alone. For the scroll helper, they should cover the zero offset, the sub-unit gap, a gap of exactly 1 (which is not at the end, because the comparison is strict), and the Disabled and Hidden visibilities.

@@ -70,12 +70,9 @@
         public static readonly DependencyProperty TotalRecordCountProperty = DependencyProperty.Register("TotalRecordCount", typeof(int), typeof(ListBoxEx), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.None, (DependencyObject dd, DependencyPropertyChangedEventArgs ee) =>
         {
             // Runs on every change of TotalRecordCount, so the flag follows the total as well as
-            // the item count.
+            // the item count. TotalRecordCount already returns the new value at this point.
             var listBox = dd as ListBoxEx;
-            // An empty list never counts as fully loaded. With the default total of 0, any
-            // non-empty list does. For example, 10 items and a total of 0 give true, and 10 items
-            // and a total of 25 give false.
-            listBox.IsNoMoreItem = listBox.HasItems && (int)ee.NewValue <= listBox.Items.Count;
+            listBox.UpdateIsNoMoreItem();
         }));
         /// <summary>
         /// 表示是否已加载全部记录的属性
@@ -243,23 +240,23 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            // Add and Remove recompute the flag. With no items left, it becomes false.
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                IsNoMoreItem = ((this.HasItems) && this.TotalRecordCount <= this.Items.Count);
-                return;
-            }
-            // After Reset, an emptied list is never flagged as fully loaded. Replace and Move
-            // leave the flag unchanged.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                if (this.Items.Count > 0)
-                {
-                    IsNoMoreItem = this.TotalRecordCount <= this.Items.Count;
-                    return;
-                }
-                IsNoMoreItem = false;
-            }
+            // Add, Remove and Reset recompute the flag. Replace and Move leave the flag unchanged.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UpdateIsNoMoreItem();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsNoMoreItem from TotalRecordCount and the current item count.
+        /// </summary>
+        private void UpdateIsNoMoreItem()
+        {
+            // An empty list never counts as fully loaded. With the default total of 0, any
+            // non-empty list does. For example, 10 items and a total of 0 give true, and 10 items
+            // and a total of 25 give false.
+            IsNoMoreItem = this.Items.Count > 0 && this.TotalRecordCount <= this.Items.Count;
         }
 
         private void M_ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -304,33 +301,9 @@
             {
                 if (m_ScrollViewer == null)
                     return false;
-                // A disabled or hidden bar never counts as at the end, so no horizontal command
-                // runs in that case.
-                if(m_ScrollViewer.HorizontalScrollBarVisibility==ScrollBarVisibility.Disabled||m_ScrollViewer.HorizontalScrollBarVisibility==ScrollBarVisibility.Hidden) return false;
-                bool r = false;
-                var offset = this.m_ScrollViewer.HorizontalOffset;
-                var viewport = this.m_ScrollViewer.ViewportWidth;
-                var extent = this.m_ScrollViewer.ExtentWidth;
-
-                // An offset of 0 never counts as at the end, so content that fits without
-                // scrolling does not trigger a load. The end is matched to within one unit, so a
-                // rounding error still counts, e.g. offset 300 + viewport 199.99 against extent 500.
-                if (offset != 0)
-                {
-                    if (extent - (offset + viewport) < 1)
-                    {
-                        r = true;
-                    }
-                    else
-                    {
-                        r = false;
-                    }
-                }
-                else
-                {
-                    r = false;
-                }
-                return r;
+                // See IsScrollBarAtEnd for the visibility, zero-offset and tolerance rules.
+                return IsScrollBarAtEnd(m_ScrollViewer.HorizontalScrollBarVisibility, m_ScrollViewer.HorizontalOffset,
+                    m_ScrollViewer.ViewportWidth, m_ScrollViewer.ExtentWidth);
             }
         }
         /// <summary>
@@ -341,33 +314,24 @@
             get
             {
                 if (m_ScrollViewer == null) return false;
-                // A disabled or hidden bar never counts as at the end, so no vertical command runs
-                // in that case.
-                if (m_ScrollViewer.VerticalScrollBarVisibility==ScrollBarVisibility.Disabled||m_ScrollViewer.VerticalScrollBarVisibility==ScrollBarVisibility.Hidden) return false;
-                bool r = false;
-                var offset = this.m_ScrollViewer.VerticalOffset;
-                var viewport = this.m_ScrollViewer.ViewportHeight;
-                var extent = this.m_ScrollViewer.ExtentHeight;
-
-                // As with the horizontal check, an offset of 0 never counts as at the end, and
-                // offset + viewport must reach extent to within one unit, e.g. 300 + 200 == 500.
-                if (offset != 0)
-                {
-                    if (extent - (offset + viewport) < 1)
-                    {
-                        r = true;
-                    }
-                    else
-                    {
-                        r = false;
-                    }
-                }
-                else
-                {
-                    r = false;
-                }
-                return r;
-            }
+                // See IsScrollBarAtEnd for the visibility, zero-offset and tolerance rules.
+                return IsScrollBarAtEnd(m_ScrollViewer.VerticalScrollBarVisibility, m_ScrollViewer.VerticalOffset,
+                    m_ScrollViewer.ViewportHeight, m_ScrollViewer.ExtentHeight);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a scroll bar with the given state has reached its end.
+        /// </summary>
+        private static bool IsScrollBarAtEnd(ScrollBarVisibility visibility, double offset, double viewport, double extent)
+        {
+            // A disabled or hidden bar never counts as at the end, so no command runs for it.
+            if (visibility == ScrollBarVisibility.Disabled || visibility == ScrollBarVisibility.Hidden)
+                return false;
+            // An offset of 0 never counts as at the end, so content that fits without
+            // scrolling does not trigger a load. The end is matched to within one unit, so a
+            // rounding error still counts, e.g. offset 300 + viewport 199.99 against extent 500.
+            return offset != 0 && extent - (offset + viewport) < 1;
         }
     }
 }
